The table that pairs file extensions with mimetypes spells out every type twice, once for each lookup direction, and nothing ties the two lists together. Adding a type, or correcting a type string, means making the same change in both places, and a slip leaves the two directions disagreeing without any error. Each type should be stated once, together with its main extension and any further extensions that share it. The two lookups should also stop repeating themselves. Every extension and mimetype known today must give exactly the same answer as before, including null for unknown ones.

The static constructor fills two tables by hand. One maps an extension to a mimetype, the other a mimetype to an extension. The first has nine entries and the second has seven, and all seven of those pairs already appear in the first with key and value swapped. The only information the second list adds is which extension wins when two share a type: ASiC-S goes back to .asics and ASiC-E goes back to .asice.

The weakness is that the pairing exists only by convention. The string for .xml, application/vnd.gov.sk.xmldatacontainer+xml, is typed out in full in both lists, and so is the text/plain value with its charset suffix. If somebody corrects one copy and misses the other, the class still compiles and initialises, but the type returned for an extension no longer leads back to that extension. A new type added to only one list fails in the same quiet way, with null from one direction. That matters here because answering consistently in both directions is the whole job of this class.

I want one statement per type that feeds both tables. A small private helper, Register, takes the mimetype, its main extension, and any number of further extensions. It adds the type and main extension to typeHT, the reverse pair to extHT, and then each further extension to extHT only. The constructor shrinks to seven calls, one per type, and the two ASiC types are the only ones that pass a further extension.

The obvious alternative is to derive typeHT by walking extHT and swapping keys and values. That does not work as it stands, because the extension table is many-to-one: both .scs and .asics carry the ASiC-S type, so Add would throw on the second of them. Overwriting instead would leave the winner to the enumeration order of a Hashtable, which is not something to rely on. The preferred extension has to be written down somewhere, and the argument position in the call is a natural place for it. I also considered moving to a generic dictionary, but that changes the field types without removing any of the repetition, so I leave the Hashtable fields alone.

Take .scs as an example. At present extHT.Add(".scs", MimeTypes.AsicS) makes GetMimeType(".scs") return the ASiC-S type, and GetExtension on that type returns .asics because typeHT holds only that one. With the new call, Register(MimeTypes.AsicS, ".asics", ".scs"), typeHT receives .asics, and extHT receives both .asics and .scs under the same type. Both answers are identical. The order of the arguments carries meaning now, though: swapping .asics and .scs in that call would change what GetExtension returns, so the helper's documentation has to say that the first extension is the main one.

The two lookup methods have a smaller repetition of their own. Each indexes its table to test for null, indexes it again to return the value, and otherwise returns null explicitly. The Hashtable indexer already yields null for an absent key, and casting null to string is still null, so a single return expression covers both branches. For .pdf, both forms give application/pdf; for an unregistered .doc, the present code falls through to return null and the new code returns the null it has just read.

The edges stay where they are. Keys are still compared exactly, so .PDF and pdf without the dot keep returning null, and the existing comment in GetMimeType about that remains true. A null argument reaches the Hashtable indexer in both versions, which throws ArgumentNullException, so that does not shift either. Add still refuses a duplicate key, which means registering the same type or extension twice keeps failing during initialisation rather than overwriting quietly. I keep Add in the helper for exactly that reason.

Some comments have to move with the code. The remarks about the many-to-one direction and about the single extension per type sit beside individual Add calls that disappear. They describe the tables rather than any one entry, so I put that information on the two field summaries, where it holds whatever types are registered later. Neither public method changes its signature or its documented result, so callers should have nothing to adapt.

A test should pin the complete mapping: all nine extensions to their types, and all seven types to their main extensions, with .asics and .asice checked explicitly. A round trip is worth asserting too, so that for every type the extension returned by GetExtension leads back to that same type through GetMimeType. One unknown extension, one unknown type and the upper-case .PDF case, each expecting null, cover the shortened lookups.

@@ -9,11 +9,11 @@
     internal static class FileExtensions
     {
         /// <summary>
-        /// Prípona - mimetype
+        /// Prípona - mimetype (viac prípon môže mať ten istý mimetype)
         /// </summary>
         static Hashtable extHT;
         /// <summary>
-        /// Mimetype - prípona
+        /// Mimetype - hlavná prípona (pre každý mimetype práve jedna)
         /// </summary>
         static Hashtable typeHT;
 
@@ -27,29 +27,28 @@
             extHT = new Hashtable();
             typeHT = new Hashtable();
 
-            // doplnenie prípon
-            extHT.Add(".txt", "text/plain; charset=UTF-8");
-            extHT.Add(".pdf", "application/pdf");
-            extHT.Add(".xml", "application/vnd.gov.sk.xmldatacontainer+xml");
-            extHT.Add(".png", "image/png");
-            // Both .scs and .asics map to ASiC-S, and likewise .sce and .asice map to ASiC-E, so
-            // this table is many-to-one.
-            extHT.Add(".scs", MimeTypes.AsicS);
-            extHT.Add(".asics", MimeTypes.AsicS);
-            extHT.Add(".zip", "application/zip");
-            extHT.Add(".asice", MimeTypes.AsicE);
-            extHT.Add(".sce", MimeTypes.AsicE);
+            // doplnenie mimetypes a ich prípon
+            Register("text/plain; charset=UTF-8", ".txt");
+            Register("application/pdf", ".pdf");
+            Register("application/vnd.gov.sk.xmldatacontainer+xml", ".xml");
+            Register("image/png", ".png");
+            Register(MimeTypes.AsicS, ".asics", ".scs");
+            Register("application/zip", ".zip");
+            Register(MimeTypes.AsicE, ".asice", ".sce");
+        }
 
-            // doplnenie mimetypes
-            typeHT.Add("text/plain; charset=UTF-8", ".txt");
-            typeHT.Add("application/pdf", ".pdf");
-            typeHT.Add("application/vnd.gov.sk.xmldatacontainer+xml", ".xml");
-            typeHT.Add("image/png", ".png");
-            // The reverse direction keeps only one extension per type, so ASiC-S always maps back
-            // to .asics and never to .scs.
-            typeHT.Add(MimeTypes.AsicS, ".asics");
-            typeHT.Add("application/zip", ".zip");
-            typeHT.Add(MimeTypes.AsicE, ".asice");
+        /// <summary>
+        /// Doplnenie mimetype a jeho prípon do oboch tabuliek
+        /// </summary>
+        /// <param name="mimeType">MimeType</param>
+        /// <param name="extension">hlavná prípona, ktorú vracia GetExtension</param>
+        /// <param name="otherExtensions">ďalšie prípony s rovnakým mimetype</param>
+        private static void Register(string mimeType, string extension, params string[] otherExtensions)
+        {
+            typeHT.Add(mimeType, extension);
+            extHT.Add(extension, mimeType);
+            foreach (string other in otherExtensions)
+                extHT.Add(other, mimeType);
         }
 
         /// <summary>
@@ -61,9 +60,7 @@
         {
             // Keys are matched exactly and case-sensitively, so ".PDF" or "pdf" return null. A
             // missing key gives null from the Hashtable indexer.
-            if (extHT[extension] != null)
-                return (string)extHT[extension];
-            return null;
+            return (string)extHT[extension];
         }
 
 
@@ -74,11 +71,7 @@
         /// <returns>prípona alebo null</returns>
         public static string GetExtension(string mimeType)
         {
-            if (typeHT[mimeType] != null)
-            {
-                return (string)typeHT[mimeType];
-            }
-            return null;
+            return (string)typeHT[mimeType];
         }
     }
 }
